The bag limits of a luggage service (maximum width, height, depth and weight, plus LuggageMaximalWeigth) accept negative numbers and pass them on as real limits. A bag cannot be narrower or lighter than nothing, so a fare document carrying such a value misleads whoever reads it. A negative limit should count as not given: its Specified property should read false even after being set to true, and the element should be left out when the service is written. Documents containing one must still load, the number itself should stay readable, and zero and positive limits must behave as they do now.

The five limits are plain decimal properties, each paired with a bool whose name ends in Specified. XmlSerializer uses that pairing in both directions: on writing it asks the flag whether to emit the element, and on reading it sets the flag when the element was present. Today the flag is an auto-property, so it only remembers what was last assigned to it and knows nothing about the number beside it.

That is where the gap lies. Nothing connects the flag to the value, so a width of -5 with its flag set to true is as good a limit as a width of 55. It goes into the XML, and any code that checks the flag before using the limit is told that a limit exists. A comparison such as "bag width is at most the maximum" then rejects every bag, which is a strange result for what is most likely a typing error or a placeholder meaning "unknown".

Two inputs show the difference. With MaximumBagWidth at -5 and MaximumBagWidthSpecified set to true, the flag reads back true now and the serializer writes a MaximumBagWidth element containing -5. Under the new getter the stored flag is true, but the check that -5 is at least 0 fails, so the flag reads false and no element is written. With 55.5 and true, both parts hold, the flag reads true, and the element comes out with 55.5 exactly as before.

The obvious alternative is to throw from the value setters. I decide against it because XmlSerializer goes through those same setters when it reads. One bad bag depth in a supplier's file would then make the whole document fail to load, over an optional detail of a luggage service. Someone importing fares would rather have the fares and lose a meaningless limit.

Another option is to clamp a negative number to zero, but that invents a statement nobody made: a maximum of zero says no bag fits, while a negative number says nothing sensible. I could also wipe the value on assignment, but then a caller who wants to report the bad input has nothing left to look at. Leaving the number alone and correcting only the flag keeps that information available.

Deriving the flag also fits the conventions here. The header comment already describes the facility list's flag as computed from the list's contents, so a flag that reflects its data is nothing new. The limits cannot copy it entirely, because zero is also the default of a decimal. The value alone cannot tell "never given" from "given as zero", so I still need the stored assignment, and the getter combines the two.

Computing at read time, rather than filtering inside the flag's setter, matters for ordering. An object initializer may set the flag first and the number second, or the reverse, and the serializer has an order of its own. If the setter did the check, setting the flag before assigning -5 would slip through. With the check in the getter, order is irrelevant, and replacing -5 with 40 later makes the limit count again without touching the flag a second time.

Zero needs a deliberate decision. I keep it as a usable limit, since a zero weight allowance can reasonably mean that no luggage is accepted, and it is written today when the flag is true. The comparison is therefore "greater than or equal to 0", held in one small private helper so that the five properties cannot drift apart. The helper takes a decimal and returns a bool, and being private and static it adds nothing to the XML mapping.

The public surface keeps its names and types, and every limit's flag still has a getter and a setter, which the serializer needs in order to record that an element was present. The rest of the program holds LuggageService objects in a List inside a larger entity collection, and that keeps compiling because nothing in the type's signature moves. The one thing a caller can notice is that a flag set to true can read back false while its limit is negative.

There is one consequence to accept knowingly. Loading a document with a negative limit and saving it again leaves that element out, so the round trip is no longer literal for such input. That is the intended outcome. The explicit backing fields also replace the storage behind the auto-properties. This would matter only to something that persists private fields, such as binary serialization; the header says the model is described for XmlSerializer, so that is probably not in use, but it is worth checking.

MaximumBagWeight and LuggageMaximalWeigth are separate elements with separate flags, and I keep them independent: a negative value in one has no effect on the other. I do not add a cross-check between them either, because the existing comment says nothing relates the two values. The header comment does need a sentence, since it describes scalar options as having settable flags and would otherwise leave readers surprised by a flag that does not read back what was assigned.

A test should cover all five limits, because a mistake in one getter, such as checking the height in the depth's flag, would compile without complaint. For each I would serialize with -1 and a true flag and expect no element, with 0 and expect the element, and with a positive value and a false flag and expect none. A read test should load a document with a negative width, expect no exception, find the flag false and the value still negative. A last case sets the flag before the value and then corrects the value, which pins down that order does not matter.

@@ -3,7 +3,9 @@
  * trolley availability, a free-to-use flag, and bag size and weight limits. LuggageService is the
  * concrete root element, LuggageServiceRefStructure is the LuggageServiceRef reference, and
  * LuggageService_VersionStructure holds the fields. Scalar options use settable Specified flags,
- * while the facility list's flag is computed from the list's contents.
+ * while the facility list's flag is computed from the list's contents. The flags of the bag size
+ * and weight limits are settable too, but read as false while their limit is negative, so that
+ * such a limit counts as not given and is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     {
         [XmlIgnore]
         private List<string> _luggageServiceFacilityList;
+
+        [XmlIgnore]
+        private bool _maximumBagWidthSpecified;
+
+        [XmlIgnore]
+        private bool _maximumBagHeightSpecified;
+
+        [XmlIgnore]
+        private bool _maximumBagDepthSpecified;
+
+        [XmlIgnore]
+        private bool _maximumBagWeightSpecified;
+
+        [XmlIgnore]
+        private bool _luggageMaximalWeigthSpecified;
 
         /// <summary>
         /// Because XmlElement is applied to a List, each string is written as its own repeated
@@ -87,25 +104,65 @@
         public decimal MaximumBagWidth { get; set; }
 
         [XmlIgnore]
-        public bool MaximumBagWidthSpecified { get; set; }
+        public bool MaximumBagWidthSpecified
+        {
+            get
+            {
+                return _maximumBagWidthSpecified && IsUsableLimit(MaximumBagWidth);
+            }
+            set
+            {
+                _maximumBagWidthSpecified = value;
+            }
+        }
 
         [XmlElement("MaximumBagHeight")]
         public decimal MaximumBagHeight { get; set; }
 
         [XmlIgnore]
-        public bool MaximumBagHeightSpecified { get; set; }
+        public bool MaximumBagHeightSpecified
+        {
+            get
+            {
+                return _maximumBagHeightSpecified && IsUsableLimit(MaximumBagHeight);
+            }
+            set
+            {
+                _maximumBagHeightSpecified = value;
+            }
+        }
 
         [XmlElement("MaximumBagDepth")]
         public decimal MaximumBagDepth { get; set; }
 
         [XmlIgnore]
-        public bool MaximumBagDepthSpecified { get; set; }
+        public bool MaximumBagDepthSpecified
+        {
+            get
+            {
+                return _maximumBagDepthSpecified && IsUsableLimit(MaximumBagDepth);
+            }
+            set
+            {
+                _maximumBagDepthSpecified = value;
+            }
+        }
 
         [XmlElement("MaximumBagWeight")]
         public decimal MaximumBagWeight { get; set; }
 
         [XmlIgnore]
-        public bool MaximumBagWeightSpecified { get; set; }
+        public bool MaximumBagWeightSpecified
+        {
+            get
+            {
+                return _maximumBagWeightSpecified && IsUsableLimit(MaximumBagWeight);
+            }
+            set
+            {
+                _maximumBagWeightSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Separate from MaximumBagWeight: each is its own element with its own Specified flag, and
@@ -115,6 +172,24 @@
         public decimal LuggageMaximalWeigth { get; set; }
 
         [XmlIgnore]
-        public bool LuggageMaximalWeigthSpecified { get; set; }
+        public bool LuggageMaximalWeigthSpecified
+        {
+            get
+            {
+                return _luggageMaximalWeigthSpecified && IsUsableLimit(LuggageMaximalWeigth);
+            }
+            set
+            {
+                _luggageMaximalWeigthSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is a real limit (nothing is accepted); only a negative number says nothing.
+        /// </summary>
+        private static bool IsUsableLimit(decimal limit)
+        {
+            return limit >= 0;
+        }
     }
 }
